Monsters that escape instead of dying jump straight to full running speed the moment their knockback ends, and they always run at that speed. A wave that slows or hurries its monsters through its speed rate has no effect on them once they flee, so a monster that crawled in bolts out. Make the flight build up to full speed over a short moment, and make it follow the speed rate of the wave the monster died in. Every fleeing monster must still leave the screen, even in a wave whose rate is zero. Rewards and clearing keep their present timing.

I start with how a fleeing monster moves today. Each call of OnRunAway sets the Escape animation, turns the sprite round, and then either destroys the monster or adds Time.deltaTime * escapeSpeed * 2f to the local x. That product has no memory: the first step after the knockback is as long as the last one before the exit. The monster is thrown back, and then it is at top speed with no run-up at all.

The second gap shows when I compare this with Move. Move looks for monster_speed_rate in quest.CurrentWaveConf and multiplies its speed by monsterSpeedRate when the key is there. OnRunAway never consults the wave. So the same monster obeys the wave's pace on the way in and ignores it on the way out, which looks like an oversight, since the rate is meant for the wave's monsters as a whole.

Some numbers make it concrete. Take an escapeSpeed of 60, a frame of 0.02 s and a wave rate of 0.5. Today every call adds 0.02 * 60 * 2, which is 2.4 units, whatever the wave says. With the new step, the first call adds 2.4 * 0.5 * 0.25, which is 0.3. When 0.3 s have passed the run-up share is 0.625 and the call adds 0.75. From 0.6 s onwards it adds 1.2, half of today's step, just as the wave asks.

In a wave without the key, the rate is 1. The first step is then 0.6 instead of 2.4, and the full 2.4 is reached after 0.6 s. The average share over the run-up is 0.625, so the flight costs about 0.225 s more than now. For a monster 120 units short of the exit that means roughly 1.2 s rather than 1 s, taking local and world distances as equal. That is enough to read as a start, and short enough not to drag.

I want the lookup of the wave rate in one place, so I move it into GetWaveSpeedRate, which gives 1 when the wave has no rate. Move then multiplies by that result unconditionally. Multiplying by 1 leaves a float as it was, so walking speed stays exactly the same with or without the key. The alternative is to repeat the Has check in the flight code, but then the two readings of one setting could drift apart.

When the rate is read matters more than where. After the knockback, the callback calls RunAway and then commonFunc, which settles the death; that can probably clear the quest or let it move on to another wave. Reading quest.CurrentWaveConf inside OnRunAway would then risk picking up the next wave's rate halfway through the flight, or a configuration that no longer applies. I therefore read it once, when the monster dies and before the knockback starts, and keep it in escapeWaveRate.

A rate of zero is a reasonable thing for a wave to have, for instance to keep its monsters standing in place. For walking that is harmless. For a flight it would be a trap: the step would be zero, x would never reach 332, and MonsterDestroy would never be called from OnRunAway. A negative rate would be worse still, since it would send the monster the wrong way. So I hold the captured rate at 0.25 or above. With the same escapeSpeed of 60, a zero rate gives a top speed of 30 units a second, slow but certain to finish.

I put no upper limit on the rate. A wave that doubles its monsters' pace gets a doubled flight, and the exit test is a plain comparison with 332, so a long step that jumps past the boundary is still caught on the following call.

For the run-up I use a linear ramp with Mathf.Lerp, driven by the time accumulated in escapeElapsed. It starts at a quarter of full speed, not at zero, so the very first call already moves the monster and it never appears to hang between the knockback and the run. Lerp clamps its last argument, so beyond 0.6 s the share simply stays at 1 and needs no extra branch. A tween would be the other way, but the distance depends on where the monster died, and OnRunAway already owns the movement frame by frame.

I leave the SetAnimation and hFlip lines being applied on each call. It is tempting to do them once when the flight begins, but the death path sets animationLocked right after starting the knockback, and I have not checked exactly when that lock is released. A single call that came too early might be ignored, leaving a monster sliding out in its damage pose. Repeating them is what happens now, and it is not the problem I am solving.

The escape branch of OnDead now has state to prepare as well as a knockback to start, so I give it its own method, StartEscape. It takes the shared settlement as an Action. Inside the callback the sequence stays RunAway, ReleaseActLock, then the settlement, and animationLocked is set after KnockbackCore as before. Rewards and clearing therefore still happen when the knockback ends and do not wait for the slower run. The other branch, with its heal effects and sound, keeps its behaviour.

The fields need sensible defaults, because OnRunAway might be reached without passing through StartEscape if something else calls RunAway. With escapeElapsed at 0 and escapeWaveRate at 1, such a monster gets the run-up at the normal top speed. StartEscape also resets the elapsed time, so a flight always begins from the slow end of the ramp. A paused game with a deltaTime of 0 freezes the ramp and the movement together.

For callers nothing changes in shape. The quest fills in escape from the monster's parameters, and that field keeps its name, type and default. The visible difference is that, unless the wave hurries it, a fleeing monster stays on screen somewhat longer, and noticeably longer in a slow wave. By then the settlement has already run, so I expect nothing to wait for its destruction, though anything that looks for leftover objects at the end of a wave should still be checked.

A test should pin down the step at three moments: 0.6 at the start, 1.5 at 0.3 s and 2.4 from 0.6 s on, for a speed of 60, a frame of 0.02 s and no wave rate. It should repeat them with a rate of 0.5 and expect half, then use a rate of 0 and expect the monster to be destroyed eventually. One more case should change the wave configuration during the flight and see the pace hold. A last one should confirm that Move passes its speed on unchanged when the wave has no rate.

@@ -1,7 +1,8 @@
 /*
  * Enemy piece whose hp and weak rate are written back into the quest's appearance documents at
  * appearsIndex, in either the battle-boss list or the wave table. On death it syncs hp, plays a
- * damage frame and knocks back; escaping monsters then run off, while the rest show heal effects
+ * damage frame and knocks back; escaping monsters then run off, gathering speed up to a pace set by
+ * the wave they died in, while the rest show heal effects
  * and are destroyed. Both paths remove it from the quest, grant rewards, clear the quest or report
  * boss death, and add wave clear points.
  */
@@ -17,6 +18,20 @@
   public bool escape = false;
   public string calcDamageKey = string.Empty;
 
+  // World x at which an escaping monster counts as gone.
+  private const float EscapeExitX = 332f;
+  // At full pace an escaping monster runs at this multiple of its escape speed.
+  private const float EscapeSpeedFactor = 2f;
+  // Share of the full pace at the first step, and the seconds needed to reach all of it.
+  private const float EscapeStartRate = 0.25f;
+  private const float EscapeRunUpTime = 0.6f;
+  // A wave may slow its monsters to a standstill, but an escaping one must still get off screen.
+  private const float MinEscapeWaveRate = 0.25f;
+
+  private float escapeElapsed = 0f;
+  // Taken at death, because the quest may have moved on while the monster is still running.
+  private float escapeWaveRate = 1f;
+
   public override void Init() {
     base.Init();
 
@@ -47,10 +62,8 @@
   }
 
   public override void Move(bool _forward = true, float _speedRate = 1) {
-    if (quest.CurrentWaveConf.Has("monster_speed_rate")) {
-      // A wave rate of 0.5 halves the default rate of 1 before the base move.
-      _speedRate *= quest.CurrentWaveConf.monsterSpeedRate;
-    }
+    // A wave rate of 0.5 halves the default rate of 1 before the base move.
+    _speedRate *= GetWaveSpeedRate();
 
     base.Move(_forward, _speedRate);
   }
@@ -64,6 +77,15 @@
     if (callback != null) {
       callback(this);
     }
+  }
+
+  // Speed rate of the current wave, or 1 when the wave does not set one.
+  private float GetWaveSpeedRate() {
+    if (quest.CurrentWaveConf.Has("monster_speed_rate")) {
+      return quest.CurrentWaveConf.monsterSpeedRate;
+    }
+
+    return 1f;
   }
 
   public void SetQuestWaveAppearMonsterHp() {
@@ -125,12 +147,7 @@
     SetAnimation(PieceAnimationType.Damage, 1, null, false);
 
     if (this.escape) {
-      this.KnockbackCore((UITweener __tween) => {
-        this.RunAway();
-        this.ReleaseActLock();
-        commonFunc();
-      });
-      this.animationLocked = true;
+      this.StartEscape(commonFunc);
     } else {
       this.ShowIyashiEffect();
       quest.mainCharacter.ShowIyashiEffect();
@@ -143,18 +160,43 @@
     }
   }
 
+  // Knocks the monster back, then sends it running and settles its death. The settlement does not
+  // wait for the run to finish.
+  private void StartEscape(Action _settle) {
+    escapeElapsed = 0f;
+    // Read before the settlement, which may end the wave this rate belongs to.
+    escapeWaveRate = Mathf.Max(MinEscapeWaveRate, GetWaveSpeedRate());
+
+    this.KnockbackCore((UITweener __tween) => {
+      this.RunAway();
+      this.ReleaseActLock();
+      _settle();
+    });
+    this.animationLocked = true;
+  }
+
   protected override void OnRunAway() {
     SetAnimation(PieceAnimationType.Escape, 0, null, true);
     ssHelper.hFlip = ! defaultFlip; // モンスターの向きを逆にする
-    // Called repeatedly while escaping: each call raises x by twice the escape speed times frame
-    // time, and destroys the monster once x reaches 332.
-    if (332f <= baseTr.position.x) {
+    // Called repeatedly while escaping: each call moves the monster one step to the right, and
+    // destroys it once x reaches the exit.
+    if (EscapeExitX <= baseTr.position.x) {
       MonsterDestroy();
-    } else {
-      Vector3 tmp = baseTr.localPosition;
-      tmp.x += Time.deltaTime * escapeSpeed * 2f;
-      baseTr.localPosition = tmp;
-    }
+      return;
+    }
+
+    Vector3 tmp = baseTr.localPosition;
+    tmp.x += GetEscapeStep(Time.deltaTime);
+    baseTr.localPosition = tmp;
+
+    escapeElapsed += Time.deltaTime;
+  }
+
+  // Distance to run in the given time. The pace climbs evenly from EscapeStartRate to 1 during the
+  // run-up and stays there afterwards, since Lerp clamps its last argument.
+  private float GetEscapeStep(float _deltaTime) {
+    float runUpRate = Mathf.Lerp(EscapeStartRate, 1f, escapeElapsed / EscapeRunUpTime);
+    return _deltaTime * escapeSpeed * EscapeSpeedFactor * escapeWaveRate * runUpRate;
   }
   
   public void MonsterDestroy() {
